A room step carries up to ten monster slots, but each slot can only be reached through its own pair of properties. Code that handles a step's monsters therefore has to repeat the same block for every slot, and has to add up ten separate checks to learn how many monsters the step has. Let callers read a slot's monster ID and position by its number, 1 to 10, and ask how many slots are filled. A number outside that range should raise an ArgumentOutOfRangeException. The existing properties and the packet layout must stay as they are.

The class describes itself as carrying up to ten monster slots, and the comment above the slots says that they are fixed properties rather than a collection. Each slot is a pair such as Monster1_ID, an int, and Monster1_Pos, a List<float>. That mirrors the record well, but the slot number exists only inside the property name. A caller holding the number 3 in a variable has no way to turn it into Monster3_ID short of writing its own switch or using reflection.

The cost of that falls on the consumers. SingleRoom tests individual IDs with expressions like Monster3_ID != 0 ? 1 : 0, and it repeats its ID comparisons and its Pos.Count == 2 checks slot by slot. With that shape it is easy to copy a block and leave one old digit in it, and the compiler accepts the result because all the IDs share one type and all the positions share another.

What is needed is small: a way to go from slot number to ID, a way to go from slot number to position, and the number of filled slots. All three are questions about the record itself, so the record class is the right place to answer them. The upper bound should also be available by name, so that a loop over the slots does not need a bare 10 of its own.

The obvious alternative is to store the slots in arrays or a list and turn the numbered properties into thin wrappers. I decide against it. The numbered properties have private setters, and Deserialize assigns them directly. Moving the storage would touch all of that for no gain to callers, and it would put code that defines a packet layout at risk for the sake of a read-only convenience.

A second alternative is to keep the properties and also fill a pair of arrays at the end of Deserialize. That gives two copies of the same facts, and the arrays would be empty or stale on any instance whose properties were set some other way. Reading the properties at call time avoids the question entirely, so GetMonsterID and GetMonsterPos are plain switch statements over the existing members. Ten cases each is verbose, but each case can be checked at a glance.

Slots are numbered from 1, not from 0. The properties run from Monster1 to Monster10, so GetMonsterID(1) returning Monster1_ID is what a reader expects. A zero-based argument would make GetMonsterID(1) return Monster2_ID, which is precisely the off-by-one confusion that I want to keep out of the calling code. MonsterSlotCount is therefore both the number of slots and the last valid slot number, and its comment says so.

For a number outside 1 to 10, I throw ArgumentOutOfRangeException with the parameter name. Returning 0 for the ID would be wrong, because 0 already has a meaning: it marks a slot without a monster. A loop that ran to 11 would then look as if it had found an empty slot, and the mistake would stay hidden. The exception type needs the System namespace, so that becomes an import alongside System.Collections.Generic.

The count follows the convention that SingleRoom already applies, namely that a nonzero ID means the slot is in use. GetMonsterCount walks all the slots and counts the IDs that differ from 0. It does not look at the position list. A filled slot with an unusual position is still a filled slot, and deciding whether a position is usable remains a matter for the code that places the monster.

Take a step where Monster1_ID is 3001, Monster2_ID is 3002 and the other eight IDs are 0. Today a caller has to name all ten properties and add up ten conditional terms to arrive at 2. With the new members, GetMonsterCount() returns 2, GetMonsterID(2) returns 3002, GetMonsterID(3) returns 0, and GetMonsterID(11) throws. Reading Monster2_ID directly still gives 3002.

Now take a step with a gap, where Monster1_ID is 3001, Monster3_ID is 3003 and every other ID is 0. The count is again 2, but the filled slots are 1 and 3. A loop that stops at the count would visit slots 1 and 2 and miss 3003. Nothing in Deserialize closes such gaps, so I state in the comment on GetMonsterCount that the filled slots need not be consecutive and that loops should run to MonsterSlotCount.

GetMonsterPos returns the same List<float> instance that the property holds, not a copy. That matches what callers get from Monster1_Pos today, and it keeps the call cheap enough for a per-frame check. On an instance that has not been through Deserialize, the list is null, again just as with the property. The IDs are all 0 in that state, so GetMonsterCount returns 0 and does not fail.

I make the count a method and not a property on purpose. The comment on Serialize says that it writes all 42 properties, and a derived property would make that statement false. Some loading tool may also walk the properties by reflection, which I would have to check, and a get-only one could probably trip it. Methods and a constant leave the set of properties alone, and the order and types in the packet do not move.

Two comments need attention along with the code. The one above the slots tells a maintainer what an eleventh monster requires, and it names only new properties and the two serialization methods. That list becomes incomplete, because both switches and MonsterSlotCount would need to grow as well. In Deserialize, the slot reads deserve a short remark that an ID of 0 marks an empty slot, since GetMonsterCount now depends on that.

A test should load a record with ten distinct IDs and ten distinct positions, then check that every slot number returns the value of the property with the same number. Distinct values matter, because a case wired to the wrong property would otherwise pass. It should also pin the count for an empty step, a full one and one with a gap, check that 0 and 11 throw from both lookups, and confirm that a serialized record has the same content as before.

@@ -1,10 +1,12 @@
 /*
- * Holds one room step record and carries it through a DynamicPacket. Serialize writes every
+ * Holds one room step record and carries it through a DynamicPacket. Its monster slots can be read
+ * by property or, through GetMonsterID and GetMonsterPos, by slot number. Serialize writes every
  * property in a fixed order, and Deserialize reads them back in that order with matching types, so
  * the two together define one wire layout. CorrectString then replaces ShowText with what the
  * StringFileReader returns for it. It belongs after Deserialize, because before that ShowText is
  * still null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -14,6 +16,11 @@
     /// </summary>
     public class DataRoomstep : IDynamicData
     {
+        /// <summary>
+        /// Number of monster slots. Slots are numbered from 1, so this is also the last valid slot.
+        /// </summary>
+        public const int MonsterSlotCount = 10;
+
         /// <summary>
         /// Writes all 42 properties in declaration order, and the Write overload for each
         /// property's type decides its encoding.
@@ -99,6 +106,7 @@
 			OpenWayPoint = packet.ReadBoolean();
 			EctypeClear = packet.ReadBoolean();
 			CreateMonsterDelay = packet.ReadInt32();
+			// An ID of 0 marks a slot without a monster, and GetMonsterCount relies on that.
 			Monster1_ID = packet.ReadInt32();
 			Monster1_Pos = packet.ReadListFloat();
 			Monster2_ID = packet.ReadInt32();
@@ -128,6 +136,89 @@
         public void CorrectString(StringFileReader reader)
         {
 			ShowText = reader.GetString(ShowText);
+        }
+
+        /// <summary>
+        /// Returns the monster ID of a slot, where slot 1 is Monster1_ID. The result is 0 when the
+        /// slot has no monster, and a slot outside 1 to MonsterSlotCount throws.
+        /// </summary>
+        public int GetMonsterID(int slot)
+        {
+			switch (slot)
+			{
+				case 1:
+					return Monster1_ID;
+				case 2:
+					return Monster2_ID;
+				case 3:
+					return Monster3_ID;
+				case 4:
+					return Monster4_ID;
+				case 5:
+					return Monster5_ID;
+				case 6:
+					return Monster6_ID;
+				case 7:
+					return Monster7_ID;
+				case 8:
+					return Monster8_ID;
+				case 9:
+					return Monster9_ID;
+				case 10:
+					return Monster10_ID;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+        }
+
+        /// <summary>
+        /// Returns the position list of a slot, where slot 1 is Monster1_Pos. It is the stored list
+        /// and not a copy, and a slot outside 1 to MonsterSlotCount throws.
+        /// </summary>
+        public List<float> GetMonsterPos(int slot)
+        {
+			switch (slot)
+			{
+				case 1:
+					return Monster1_Pos;
+				case 2:
+					return Monster2_Pos;
+				case 3:
+					return Monster3_Pos;
+				case 4:
+					return Monster4_Pos;
+				case 5:
+					return Monster5_Pos;
+				case 6:
+					return Monster6_Pos;
+				case 7:
+					return Monster7_Pos;
+				case 8:
+					return Monster8_Pos;
+				case 9:
+					return Monster9_Pos;
+				case 10:
+					return Monster10_Pos;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+        }
+
+        /// <summary>
+        /// Counts the slots whose monster ID is not 0. The filled slots need not be consecutive, so
+        /// a loop over them should run to MonsterSlotCount and not to this count.
+        /// </summary>
+        public int GetMonsterCount()
+        {
+			int count = 0;
+			for (int slot = 1; slot <= MonsterSlotCount; ++slot)
+			{
+				if (GetMonsterID(slot) != 0)
+				{
+					++count;
+				}
+			}
+			return count;
         }
 
 		/// <summary>
@@ -157,7 +248,8 @@
 		public int CreateMonsterDelay { get; private set; }
 		/// <summary>
 		/// The slots are fixed properties rather than a collection. An eleventh monster would need
-		/// new properties plus matching lines in both serialization methods.
+		/// new properties plus matching lines in both serialization methods, a new case in both
+		/// GetMonsterID and GetMonsterPos, and a higher MonsterSlotCount.
 		/// </summary>
 		public int Monster1_ID { get; private set; }
 		public List<float> Monster1_Pos { get; private set; }
